The provider repeats the same "parse the id as a Guid, resolve the permanent link, load the media" steps in DownloadAsync, GetAsync and the protected GetMediaData helper. The three copies could drift apart, for example in the error message for a bad id. The lookup should exist once, with callers seeing the same behaviour as today.

DownloadAsync and GetAsync each begin with the same five lines. They call Guid.TryParse, throw NotSupportedException("Invalid image ID format") on failure, call PermanentLinkUtility.FindContentReference, and then call ContentRepository.Get<MediaData>. GetMediaData<T> does the same thing generically. The only reason the public methods cannot use it is its `where T : ImageData` constraint, which rules out loading plain MediaData. So the duplication comes from an over-narrow constraint, not from any real difference in behaviour.

The obvious fix is to relax the constraint to `where T : MediaData` and have both public methods call GetMediaData<MediaData>(id). I could add a second private helper for MediaData instead. That would leave two copies of the same parsing and lookup, so it would not remove the duplication. Relaxing the constraint is source-compatible. Every existing call with ImageData, including UpdateAsync's GetMediaData<ImageData>, still satisfies a MediaData constraint, because ImageData derives from it. A subclass that passes its own ImageData-constrained type argument also still compiles. The method is non-virtual, so no override signatures are affected. I also update its summary, because the helper is now used inside the class as well as by subclasses.

Behaviour has to stay identical. For an id of "abc", TryParse fails and both methods throw NotSupportedException with "Invalid image ID format" before the repository is touched. That happens today and still happens after the change, so the DownloadAsync comment stays true. For a valid Guid that points at a non-image media item, such as a PDF, Get<MediaData> is still the call made, so DownloadAsync still returns its bytes and MIME type. The local variable keeps the name imageData, so the rest of each method, including the cache key and the IImageSize check, is untouched.

A test should cover three cases. A malformed id should still yield NotSupportedException from DownloadAsync, GetAsync and UpdateAsync with the same message. A non-image MediaData should still download. UpdateAsync should still load ImageData through the helper.

@@ -80,11 +80,7 @@
         /// </summary>
         public virtual Task<IImageProviderAssetData> DownloadAsync(string id)
         {
-            if (!Guid.TryParse(id, out var guid))
-                throw new NotSupportedException("Invalid image ID format");
-
-            var contentReference = PermanentLinkUtility.FindContentReference(guid);
-            var imageData = ContentRepository.Get<MediaData>(contentReference);
+            var imageData = GetMediaData<MediaData>(id);
             // The whole binary is read into memory before it is returned.
             var fileBytes = BlobFactory.GetBlob(imageData.BinaryData.ID).ReadAllBytes();
 
@@ -97,11 +93,7 @@
 
         public virtual Task<IImageProviderAsset> GetAsync(string id)
         {
-            if (!Guid.TryParse(id, out var guid))
-                throw new NotSupportedException("Invalid image ID format");
-
-            var contentReference = PermanentLinkUtility.FindContentReference(guid);
-            var imageData = ContentRepository.Get<MediaData>(contentReference);
+            var imageData = GetMediaData<MediaData>(id);
 
             // The thumbnail is the media's resolved URL plus "/Thumbnail", so
             // "/globalassets/cat.jpg" becomes "/globalassets/cat.jpg/Thumbnail".
@@ -192,10 +184,10 @@
         }
 
         /// <summary>
-        /// Shared lookup for subclasses: parses the id as a Guid, maps it through the permanent
-        /// link and loads it as T, throwing NotSupportedException on a malformed id.
-        /// </summary>
-        protected T GetMediaData<T>(string id) where T : ImageData
+        /// Shared lookup for this class and subclasses: parses the id as a Guid, maps it through
+        /// the permanent link and loads it as T, throwing NotSupportedException on a malformed id.
+        /// </summary>
+        protected T GetMediaData<T>(string id) where T : MediaData
         {
             if (!Guid.TryParse(id, out var guid))
                 throw new NotSupportedException("Invalid image ID format");
